An equipment set collection can only grow. When a character takes off one piece, the only way down is to recycle the whole collection, and taking a piece out of the list by hand leaves the old bonus in Stats. The same stale bonus survives re-initialising or recycling the collection.

Callers should be able to take out one piece, swap one for another, or take out all of them without recycling those pieces, and read how many bonus tiers are active. Stats should match the pieces and tiers after each of these, after re-initialising, and be empty after recycling. Adding pieces must give the same bonuses as today.

The bonus a character gets from a set is whatever Stats holds, and today only one method ever writes it. AddEquipmentSet appends the piece, clears Stats, walks the tiers up to the number of pieces, copies each tier attribute's StatValue into a base-add modifier, and finishes with UpdateAllStatModifiers. That rebuild is sound, but it sits inside the add path, so nothing else that alters the pieces or the tiers can reach it.

The gap shows as soon as a piece has to leave. Sets is a public getter that hands out the real list, so a caller can take an entry out of it, yet Stats does not follow. The supported alternative is Recycle, which recycles every piece still held, recycles the tier blocks and drops ParentChara. That is far too much for taking off one glove while the rest of the set stays on.

A worked case makes it concrete. Say a collection has two tiers, the first worth 10 of some stat and the second worth 5, and nothing else contributes to that stat. Adding three pieces gives 10, then 15, then 15 again, because index 2 reaches Attributes.Count and the loop breaks. If a caller now removes two entries from Sets directly, one piece is left and Stats still says 15, although one piece has only earned 10. It stays at 15 until the next add happens to rebuild it.

With the new code the same collection goes through RemoveEquipmentSet. The first removal leaves two pieces, so both tiers still apply and the value stays 15. The second leaves one piece and the value drops to 10. The third leaves none, so no tier is applied and Stats is simply cleared. The numbers on the way up remain 10, 15 and 15, since the add path runs the same clear, the same per-tier copy and the same final update.

The same staleness exists in the two initialisers. InitWithAsset empties Sets at the end but never touches Stats, so re-initialising the collection above leaves no pieces and a bonus of 15. InitByPrototype with a config replaces the tiers and keeps the pieces, so Stats goes on describing the old tiers until somebody adds another piece. Both are cases of the same fault, tiers or pieces changing without a rebuild, so I want both to end by running it.

Recycle is the last such place. It clears Sets and Attributes and nulls the character, but Stats keeps the copied modifiers, so a recycled collection still advertises a bonus. Clearing Stats there is enough; with no pieces and no tiers there is nothing to sum. I put it after the tier blocks are released and before ParentChara goes, which leaves the existing release order alone.

For the mechanism, I considered subtracting the last tier's modifiers when a piece leaves. That means remembering which modifiers came from which tier and relying on a way to take a modifier back out of an attribute, and these lines only ever use AddModifier and Clear. A full rebuild needs neither, it already exists, and the effect strings allow at most eight prototype tiers, so the work is small. I therefore pull the rebuild out into a private RebuildStats, with the copying of one tier in ApplyTier, and let every path share it.

The bound moves into a read-only ActiveTierCount, the smaller of Sets.Count and Attributes.Count. The current loop expresses the same thing as a loop over Sets with a break when index reaches Attributes.Count, so the set of applied indices is identical: with three pieces and two tiers, 0 and 1. Exposing it is useful in its own right, because a caller that removes a piece can compare the value before and after and know whether a tier was lost or the piece was a surplus one.

RemoveEquipmentSet returns a bool. If the piece is not held it returns false and leaves the collection untouched, without a rebuild. Duplicates need a decision, because adding runs no duplicate check and each call counts as another piece. List.Remove takes out one matching entry, which mirrors that: two adds of the same piece need two removals. Matching follows the list's own equality, probably reference equality unless EquipmentSet overrides it.

Which piece leaves does not affect the bonus. Tiers depend on the number of pieces and not on which pieces they are, so removing the first piece of two gives up the second tier just as removing the second would. I want that spelled out in the comment, since someone could read the tier list as belonging to particular pieces.

Swapping follows from the same fact. Removing and then adding would work but would rebuild twice and pass through a lower tier in between, and it would move the new piece to the end of Sets. ReplaceEquipmentSet puts the new piece at the old one's index, keeps the count, and so has no reason to rebuild at all. When the outgoing piece is not held it returns false and does not sneak the new one in, because that would turn a swap into an add.

Ownership is the point most likely to surprise. Recycle recycles the pieces, but a piece that has been taken off probably goes back to a bag or into another slot, so none of the three new methods may recycle it. RemoveAllEquipmentSets exists for that reason: it empties the pieces and the bonus but keeps the tiers, the id and the character, so the collection can be filled again without initialising it.

As for callers, EquipmentSlots creates a collection, initialises it by prototype, adds pieces and later recycles it, and EquipmentSetDatabase builds one straight from an asset. Those calls keep their signatures. The extra rebuild on a fresh collection clears and updates an empty Stats, which already happens today when a piece is added to a collection with no tiers. What still has to be checked is whether anything reads Stats after Recycle and counts on the old numbers; I think that is unlikely, and the stale value would be wrong anyway.

Tests should pin the sequence 10, 15, 15 on the way up and 15, 10, empty on the way down, with ActiveTierCount reading 1, 2, 2 and then 2, 1, 0. They should also cover removing a piece that is not held, removing one of two identical entries, a replacement that keeps its index and the bonus, and a removed piece that has not been recycled. Finally, re-initialising from an asset should leave Stats empty, re-initialising by prototype with pieces held should show the new tiers at once, and Recycle should leave no bonus behind.

@@ -1,9 +1,11 @@
 /*
  * Builds and tracks one equipment set owned by a character. Tiered bonuses come either from an
  * EquipmentSetAsset or from a suit_config row. Each entry in Attributes is one tier's stat block.
- * Every AddEquipmentSet call appends a piece and rebuilds Stats from the first N tiers, where N is
- * the number of pieces, capped at the number of tiers. Recycle releases the pieces and tier blocks
- * and drops the character link.
+ * Pieces come and go through AddEquipmentSet, RemoveEquipmentSet, ReplaceEquipmentSet and
+ * RemoveAllEquipmentSets. Stats holds the sum of the first N tiers, where N is the number of pieces,
+ * capped at the number of tiers, and is rebuilt whenever those calls change the number of pieces or
+ * an Init call changes the tiers. Taking a piece out does not recycle it. Recycle releases the
+ * pieces and tier blocks, empties Stats and drops the character link.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,7 +33,9 @@
         private List<EquipmentStats> _attributes;
 
         /// <summary>
-        /// The combined bonus for the pieces currently held, rebuilt in full by AddEquipmentSet.
+        /// The combined bonus for the pieces currently held, rebuilt in full by RebuildStats. The
+        /// object is created once and then only cleared and refilled, so a reference taken from
+        /// Stats keeps following the collection.
         /// </summary>
         private EquipmentStats _stats;
 
@@ -96,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The pieces currently held, in the order they were added. Changing this list directly does
+        /// not refresh Stats; use the Add, Remove and Replace methods instead.
+        /// </summary>
         public List<EquipmentSet> Sets
         {
             get
@@ -120,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// How many tiers the held pieces unlock: one per piece, capped at the number of tiers.
+        /// Comparing it before and after a removal tells whether a bonus was lost or the piece was a
+        /// surplus one.
+        /// </summary>
+        public int ActiveTierCount
+        {
+            get
+            {
+                return Mathf.Min(Sets.Count, Attributes.Count);
+            }
+        }
+
         public EquipmentStats Stats
         {
             get
@@ -134,7 +155,8 @@
 
         /// <summary>
         /// Builds one tier per asset attribute, each holding a single base-add modifier, then
-        /// empties Sets so no pieces carry over. For class-specific stat setup, set ParentChara
+        /// empties Sets and Stats so no pieces and no bonus from an earlier setup carry over. The
+        /// old pieces are not recycled. For class-specific stat setup, set ParentChara
         /// before calling.
         /// </summary>
         public void InitWithAsset(EquipmentSetAsset asset)
@@ -157,6 +179,8 @@
             }
 
             Sets.Clear();
+            // No pieces are left, so this drops the bonus of the previous tiers.
+            RebuildStats();
         }
 
         /// <summary>
@@ -176,6 +200,7 @@
         /// so suit_config must declare all eight as fields. An effect that is null or not a string
         /// adds no tier, and later effects move down. For example, if effect1 is null and effect2
         /// is set, Attributes[0] holds effect2's bonus.
+        /// Pieces already held stay in Sets, and Stats is rebuilt for them from the new tiers.
         /// </summary>
         public void InitByPrototype(suit_config config)
         {
@@ -196,6 +221,9 @@
                     Attributes.Add(attributesCollection);
                 }
             }
+
+            // Held pieces now count towards the new tiers.
+            RebuildStats();
         }
 
         /// <summary>
@@ -230,41 +258,106 @@
 
         /// <summary>
         /// Tiers stack. Each added piece unlocks the next tier, and all unlocked tiers are summed
-        /// into Stats. For example, with 3 pieces and 2 tiers, index 0 and 1 apply and index 2
-        /// breaks out. No duplicate check runs, so each call counts as one more piece.
+        /// into Stats. For example, with 3 pieces and 2 tiers, index 0 and 1 apply and the third
+        /// piece adds no further bonus. No duplicate check runs, so each call counts as one more
+        /// piece.
         /// </summary>
         public void AddEquipmentSet(EquipmentSet set)
         {
             Sets.Add(set);
-
+            RebuildStats();
+        }
+
+        /// <summary>
+        /// Takes one piece out and rebuilds Stats for the pieces that remain. Tiers depend on the
+        /// number of pieces only, so it is always the highest unlocked tier that is lost, whichever
+        /// piece leaves. A piece that was added twice has to be removed twice.
+        /// The piece is not recycled; it still belongs to the caller.
+        /// </summary>
+        /// <returns>False if the piece is not held, in which case nothing changes.</returns>
+        public bool RemoveEquipmentSet(EquipmentSet set)
+        {
+            if (!Sets.Remove(set))
+            {
+                return false;
+            }
+
+            RebuildStats();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newSet in the place of oldSet. The number of pieces stays the same, and with it the
+        /// unlocked tiers, so Stats needs no rebuild and never drops to a lower tier in between.
+        /// The outgoing piece is not recycled; it still belongs to the caller.
+        /// </summary>
+        /// <returns>
+        /// False if oldSet is not held, in which case newSet is not added either.
+        /// </returns>
+        public bool ReplaceEquipmentSet(EquipmentSet oldSet, EquipmentSet newSet)
+        {
+            var index = Sets.IndexOf(oldSet);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Sets[index] = newSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every piece out and empties Stats. Unlike Recycle, it leaves the pieces themselves
+        /// alone and keeps the tiers and the character, so pieces can be added again right away.
+        /// </summary>
+        public void RemoveAllEquipmentSets()
+        {
+            Sets.Clear();
+            RebuildStats();
+        }
+
+        /// <summary>
+        /// Sums the unlocked tiers into Stats from scratch. Has to run after every change to the
+        /// number of pieces or to the tiers.
+        /// </summary>
+        private void RebuildStats()
+        {
             // Clearing first keeps earlier calls from stacking the same tier bonus twice.
             Stats.Clear();
-            for (var index = 0; index < Sets.Count; index++)
-            {
-                // Stops at Attributes.Count, so pieces beyond the last tier add no further bonus.
-                if (index >= Attributes.Count)
-                {
-                    break;
-                }
-                EquipmentStats stats = Attributes[index];
-                foreach (var type in stats.Stats.Keys)
-                {
-                    ActorAttribute attr = stats.GetStat<ActorAttribute>(type);
-                    var attrMod = (StatModifierBaseAdd)StatModifier.CreateInstance(StatModifierType.StatModifierBaseAdd);
-                    // Copies the tier attribute's current computed value, not its list of
-                    // modifiers.
-                    attrMod.Value = attr.StatValue;
-                    attrMod.Source = StatModifierSource.EquipmentSet;
-
-                    ActorAttribute propAttr = Stats.CreateOrGetAttribute(type);
-                    propAttr.AddModifier(attrMod);
-                }
+
+            var tierCount = ActiveTierCount;
+            for (var index = 0; index < tierCount; index++)
+            {
+                ApplyTier(Attributes[index]);
             }
 
             Stats.UpdateAllStatModifiers();
         }
 
+        /// <summary>
+        /// Adds one tier's bonus to Stats, one base-add modifier per attribute of the tier. The
+        /// caller refreshes Stats once all tiers are in.
+        /// </summary>
+        private void ApplyTier(EquipmentStats tier)
+        {
+            foreach (var type in tier.Stats.Keys)
+            {
+                ActorAttribute attr = tier.GetStat<ActorAttribute>(type);
+                var attrMod = (StatModifierBaseAdd)StatModifier.CreateInstance(StatModifierType.StatModifierBaseAdd);
+                // Copies the tier attribute's current computed value, not its list of modifiers.
+                attrMod.Value = attr.StatValue;
+                attrMod.Source = StatModifierSource.EquipmentSet;
+
+                ActorAttribute propAttr = Stats.CreateOrGetAttribute(type);
+                propAttr.AddModifier(attrMod);
+            }
+        }
+
         //---------------------BreakCircularReference-----------------------------
+        /// <summary>
+        /// Releases everything, including the pieces still held. To keep a piece, take it out with
+        /// RemoveEquipmentSet or RemoveAllEquipmentSets first.
+        /// </summary>
         public virtual void Recycle()
         {
             foreach (var set in Sets)
@@ -278,6 +371,9 @@
                 stats.Recycle();
             }
             Attributes.Clear();
+
+            // Stats holds copies of the tier values, so it has to be emptied separately.
+            Stats.Clear();
 
             ParentChara = null;
         }
